NPC_70 movement does not always end where it should. A remote NPC walks a full step toward its synced spot even when the spot is nearer than that, so it swings back and forth instead of settling. A local NPC stopped by the level's depth bounds keeps the height of the depth it was refused, so it is drawn off the ground line. One standing exactly on its target gets an undefined pull. Fix all three, and let local and remote movement share a single rule for ground height and for facing, which should otherwise behave as now.

The local and remote movement paths each finish by writing a position and turning the view, and each does it with its own copy of the arithmetic. The copies have drifted. The local one limits its step to the distance left and the remote one does not, while the height rule is stated once in a comment and then broken by the bounds handling. I want the end of a movement step to mean the same thing in both places.

The remote case is the easiest to see. When the synced spot is within the wrapping distance, the step is the synced speed times the direction times the frame time times the slow factor, and it is added to the position as it stands. Nothing compares it with the distance that remains. Once the NPC is closer than one step, it passes the spot, and the next frame sends it back.

Take a remote NPC at x 10.0 with the synced spot at x 10.3 and the same z, a synced speed of 50, a frame of 0.02 seconds and no slowing. The step is 1.0, so today the NPC lands on 11.0. The next frame it heads left by 1.0 and is back at 10.0, and this repeats for as long as the sync data stays put. With the step limited to what is left, it lands on 10.3 and has no distance to cover afterwards.

The local path already has the limit I need: if the absolute step on an axis exceeds the absolute distance on that axis, the distance is used instead. I repeat that form for the remote step and do not invent a second one. Because the remote step points straight at the spot, both axes run out together, so limiting them separately does not bend the path.

An alternative would be a small dead zone around the synced spot in which a remote NPC does not move. That hides the swinging but needs a tuned distance, and it leaves the NPC slightly off the position its owner reports. A dead zone smaller than half a step would not even cure every case. Limiting the step needs no new number and ends exactly on the spot.

The second fault is at the level's edge. The local path writes x, height and depth together, then checks whether the new depth is past the upper or lower bound. If it is, a second write replaces the depth but passes the current y through unchanged. That y was computed from the depth that has just been rejected, so height and depth no longer agree.

Suppose the upper bound is 100, the NPC is at z 99, the step in z is 3 and, for illustration, the height ratio is 0.5. The first write gives z 102 and y 51, then the bound brings z back to 100 and leaves y at 51. The right height for z 100 is 50. An NPC pushing against the edge repeats this frame after frame, and a larger step makes the error larger.

The cure is to settle the depth before writing anything. I clamp the intended z between the lower and upper bounds and then do a single write that derives the height from the result. Patching y inside both bound branches would also work, but it adds two more copies of the height rule, and scattered copies are how this went wrong. It also means the transform never holds an out-of-bounds position, even briefly.

The third fault follows from the local step limit itself. Since the limit lets the NPC land exactly on its target, the total distance can be zero, and the pull is computed by dividing each axis distance by that total. Zero over zero in floating point is NaN, not an exception. The later limit cannot catch it, because a comparison with NaN is false, so an undefined step would pass straight into the position.

For that case I leave the pull at zero, since there is no direction to pull in, and for every positive distance the formula is untouched. With a distance of 3 in x and 4 in z, the total is 5 and the pull is still 0.6 and 0.8 of the maximum. Whether an NPC usually starts its attack before it gets this close still has to be checked, but movement should not depend on that.

Facing is correct today, but it is written out twice, about a dozen lines per direction, with only the distance variable and the name of one local differing. I move it into one private method that takes the signed x distance. A target to the right turns a positive x scale into minus the z scale, a target to the left turns a negative one into the z scale, and an equal x changes nothing. With a scale of 1 on every axis and a target 5 to the right, x becomes -1 before and after.

There is one small difference in that method: it assigns the scale back even when no turn is needed. The value is the same as the one just read, so the view looks identical, and the code stays short. The ground placement becomes a private method too. Keeping both private matters because the class is partial and its movement methods are protected and virtual, so subclasses probably exist and should see no new members to collide with.

Some things I leave alone on purpose. A remote NPC is not clamped to the level bounds, because its target spot comes from the sync data and the owner probably keeps that inside the level already. The jump to a distant synced spot still goes straight there, at the same coordinates as before. Clamping gives the same depth as the two old branches as long as the lower bound is not above the upper one, which I take for granted for a level.

Tests should pin down the ends of movement. A remote NPC nearer than one step should land on the synced spot and stay there over further frames, and one farther away should move by the full step. A local NPC pushed past either bound should sit on it with a height equal to that bound times the ratio. One placed exactly on its target should keep a finite position. Facing deserves a check on both paths for a target to the right, to the left and at equal x.

@@ -278,6 +278,31 @@
 	}
 	
 	/// <summary>
+	/// Puts the NPC on the ground at the given spot; height is always z times Z_Y_RATIO.
+	/// </summary>
+	private void PlaceOnGround(float x, float z)
+	{
+		_npcTransform.position											= new Vector3(x, z * LevelConstants.Z_Y_RATIO, z);
+	}
+	
+	/// <summary>
+	/// Facing is set by the sign of x scale, using the z scale as magnitude: target to the right
+	/// (distX above 0) gives negative x, to the left positive; equal x leaves it as is.
+	/// </summary>
+	private void FaceAlongX(float distX)
+	{
+		Vector3		_scale												= _npcTransform.localScale;
+		
+		if(distX > 0 && _scale.x > 0)
+			_scale.x													= -_scale.z;
+		else
+		if(distX < 0 && _scale.x < 0)
+			_scale.x													= _scale.z;
+		
+		_npcTransform.localScale										= _scale;
+	}
+	
+	/// <summary>
 	/// Updates the move remote.
 	/// </summary>
 	protected virtual void UpdateMoveRemote()
@@ -299,9 +324,7 @@
 		// synced speed.
 		if(_distVec.magnitude > NPCData.NETWORK_SYNC_WRAPPING_DISTANCE)
 		{
-			// Height is always z times Z_Y_RATIO, kept the same way by every position write in
-			// this class.
-			_npcTransform.position										= new Vector3(_data.x, _data.z * LevelConstants.Z_Y_RATIO, _data.z);
+			PlaceOnGround(_data.x, _data.z);
 		}
 		else
 		{
@@ -311,41 +334,18 @@
 			_dx															= _data.speedValue * _distVec.x * Time.deltaTime * (1 - (1 - SLOW_RATIO) * STRONG_SLOW_RATIO);
 			_dy															= _data.speedValue * _distVec.y * Time.deltaTime * (1 - (1 - SLOW_RATIO) * STRONG_SLOW_RATIO);
 			
-			_npcTransform.position										= new Vector3(_npcTransform.position.x + _dx, (_npcTransform.position.z + _dy) * LevelConstants.Z_Y_RATIO, _npcTransform.position.z + _dy);
+			// Same per-axis limit as the local move, so the NPC stops on the synced spot instead
+			// of swinging past it and back.
+			if(Mathf.Abs(_dx) > Mathf.Abs(_distX)) _dx					= _distX;
+			if(Mathf.Abs(_dy) > Mathf.Abs(_distY)) _dy					= _distY;
+			
+			PlaceOnGround(_npcTransform.position.x + _dx, _npcTransform.position.z + _dy);
 		}
 		
 		Vector3		_attackTargetPosition								= _attackTarget.GetPosition();
 		float		_targetDistX										= _attackTargetPosition.x - _npcTransform.position.x;
 		
-		// Facing is set by the sign of x scale, using the z scale as magnitude: target to the
-		// right gives negative x, to the left positive; equal x leaves it as is.
-		if(_targetDistX > 0)
-		{
-			if(_npcTransform.localScale.x > 0)
-			{
-				float 	_s;
-				Vector3	_v										= _npcTransform.localScale;
-				
-				_s														= -_npcTransform.localScale.z;
-				
-				_v.x													= _s;
-				_npcTransform.localScale								= _v;
-			}
-		}
-		else
-		if(_targetDistX < 0)
-		{
-			if(_npcTransform.localScale.x < 0)
-			{
-				float 	_s;
-				Vector3	_v										= _npcTransform.localScale;
-				
-				_s														= _npcTransform.localScale.z;
-				
-				_v.x													= _s;
-				_npcTransform.localScale								= _v;
-			}
-		}
+		FaceAlongX(_targetDistX);
 	}
 	
 	/// <summary>
@@ -364,8 +364,13 @@
 		// target.
 		float		_v													= NPCData.MOVE_DAMPING * 1.5f * MAX_NORMAL_MOVE_SPEED;
 		
-		_ax																= _distX / _distTotal * _v;
-		_ay																= _distY / _distTotal * _v;
+		// Exactly on the target there is no direction to pull in, and dividing by the zero
+		// distance would give NaN; the pull then stays zero.
+		if(_distTotal > 0)
+		{
+			_ax															= _distX / _distTotal * _v;
+			_ay															= _distY / _distTotal * _v;
+		}
 		
 		List<BaseNPC>	_npcList										= MonoBasicLevel.levelManager.GetNPCManager().GetAllNPCs();
 		Vector3			_position;
@@ -519,51 +524,18 @@
 		float		_dx1													= _speedX * Time.deltaTime * (1 - (1 - SLOW_RATIO) * STRONG_SLOW_RATIO);
 		float		_dy1													= _speedZ * Time.deltaTime * (1 - (1 - SLOW_RATIO) * STRONG_SLOW_RATIO);
 		
-		if(_distX > 0)
-		{
-			if(_npcTransform.localScale.x > 0)
-			{
-				float 	_s;
-				Vector3	_scale											= _npcTransform.localScale;
-				
-				_s														= -_npcTransform.localScale.z;
-				
-				_scale.x												= _s;
-				_npcTransform.localScale								= _scale;
-			}
-		}
-		else
-		if(_distX < 0)
-		{
-			if(_npcTransform.localScale.x < 0)
-			{
-				float 	_s;
-				Vector3	_scale											= _npcTransform.localScale;
-				
-				_s														= _npcTransform.localScale.z;
-				
-				_scale.x												= _s;
-				_npcTransform.localScale								= _scale;
-			}
-		}
+		FaceAlongX(_distX);
 		
 		// Each axis step is limited to the distance to the target on that axis; a step of 0.8 with
 		// 0.5 left becomes 0.5, so the NPC stops at the target.
 		if(Mathf.Abs(_dx1) > Mathf.Abs(_distX)) _dx1					= _distX;
 		if(Mathf.Abs(_dy1) > Mathf.Abs(_distY)) _dy1					= _distY;
 		
-		_npcTransform.position											= new Vector3(_npcTransform.position.x + _dx1, (_npcTransform.position.z + _dy1) * LevelConstants.Z_Y_RATIO, _npcTransform.position.z + _dy1);
-		
-		// Depth is kept inside the level's upper and lower z bounds.
-		if(_npcTransform.position.z > MonoBasicLevel.levelManager.GetLevelUpperZ())
-		{
-			_npcTransform.position										= new Vector3(_npcTransform.position.x, _npcTransform.position.y, MonoBasicLevel.levelManager.GetLevelUpperZ());
-		}
-		else
-		if(_npcTransform.position.z < MonoBasicLevel.levelManager.GetLevelLowerZ())
-		{
-			_npcTransform.position										= new Vector3(_npcTransform.position.x, _npcTransform.position.y, MonoBasicLevel.levelManager.GetLevelLowerZ());
-		}
+		// Depth is kept inside the level's upper and lower z bounds before the position is
+		// written, so the height matches the depth the NPC really gets.
+		float		_newZ												= Mathf.Clamp(_npcTransform.position.z + _dy1, MonoBasicLevel.levelManager.GetLevelLowerZ(), MonoBasicLevel.levelManager.GetLevelUpperZ());
+		
+		PlaceOnGround(_npcTransform.position.x + _dx1, _newZ);
 	}
 	
 	/// <summary>
